A transit request can carry either a departure time or an arrival time, never both, and the documentation on TransitType says so. Nothing holds callers to it, though: if both DepartureTime and ArrivalTime are assigned, the object keeps both and describes a request that its own rules forbid.

Please make the object honour the rule. The time that was specified last should win, and the other should go back to its unspecified default. Assigning the default value to one of them must not disturb the other. The documentation should state this behaviour, and the garbled sentence on ArrivalTime should read correctly.

DepartureTime and ArrivalTime are two independent auto-properties. The constructor starts both at DateHelpers.GetBaseDate(), so the base date is what stands for "not specified" here. The comment on ArrivalTime says that one or the other may be given but not both, yet the properties know nothing of each other. Whatever a caller assigns is kept, and the rule lives only in prose.

That matters because the formatting code passes both DepartureTime and ArrivalTime on to the timestamp formatter, one after the other, without choosing between them. With two real times in the object, both probably end up in the request, and the service then has to reject it or pick one. An easy way to get there is to reuse an object: a caller plans by departure, then switches to arrival and forgets to put the first property back to the base date. Nothing in the type hints that this extra step is needed.

I want the two setters to maintain the rule themselves. Each one stores its value, and if that value is a real time, it puts the other field back to the base date. Throwing on the second assignment would also enforce the rule, but it would make switching from one to the other awkward and would turn code that runs today into code that fails. Making the properties nullable would express "unspecified" more clearly, but it changes their type for everyone who reads them, including the formatter. Letting the last specified time win keeps names, types and defaults as they are, and matches what a caller who assigns a new time most likely means.

The condition on the base date is the part that needs care. If a setter always reset its counterpart, code that sets a departure time and then explicitly assigns the base date to ArrivalTime would lose the departure time, although that caller is doing exactly the right thing. Copying both values from one object to another would break in the same way. So the base date has to be neutral: it clears the property it is assigned to and leaves the other alone. The comparison is ordinary DateTime inequality, which looks at the ticks and not at the Kind. A default(DateTime) is not treated as unspecified; it counts as a time like any other, because the constructor shows that only the base date has that role.

Take DepartureTime set to 1 May 2024 08:00 and then ArrivalTime set to 1 May 2024 09:30. At present the object holds 08:00 and 09:30 together. With the new setters, ArrivalTime is 09:30 and DepartureTime is back at the base date. In the reverse order the departure time survives and the arrival time is reset. Now take DepartureTime set to 08:00 followed by ArrivalTime set to the base date: both the present code and the new code leave 08:00 in DepartureTime and the base date in ArrivalTime, which is what I want to preserve.

The setters need explicit backing fields, since each has to write the other's value without going through its setter. The constructor can then initialise those fields directly, so the starting state does not depend on the logic in the setters; a fresh object still has the base date in both. The visible difference is confined to callers who specify both times, including in an object initializer, where the assignment written last now decides. The comments should say so on both properties, and the ArrivalTime sentence has a doubled "Either the" that I should straighten while I am rewriting its ending.

Tests should pin down both orders of assigning two real times, and assigning the base date to each property while the other holds a real time. A further case should check that a new object has the base date in both, and another that switching back and forth several times always leaves exactly one time specified. It still has to be checked that the timestamp formatter leaves out a base date value; since that is already the default in every new object, it probably does.

@@ -11,25 +11,56 @@
     /// </summary>
     public class TransitType
     {
+        private System.DateTime departureTime;
+        private System.DateTime arrivalTime;
+
         /// <summary>
         ///     <para>
         ///         Specifies a departure time at which to initiate travel.The time you want
         ///         to use for calculating time-based directions, either in the past or future,
         ///         specified in seconds since midnight, January 1, 1970 UTC.
         ///     </para>
+        ///     <para>
+        ///         Setting this to anything other than the base date resets
+        ///         <see cref="TransitType.ArrivalTime" /> to the base date.
+        ///     </para>
         /// </summary>
-        public System.DateTime DepartureTime { get; set; }
+        public System.DateTime DepartureTime
+        {
+            get { return this.departureTime; }
+            set
+            {
+                this.departureTime = value;
+                if (value != DateHelpers.GetBaseDate())
+                {
+                    this.arrivalTime = DateHelpers.GetBaseDate();
+                }
+            }
+        }
 
         /// <summary>
         ///     <para>
         ///         Specifies an arrival time at which directions should be calculated. Time
         ///         is specified in seconds since midnight, January 1, 1970 UTC. Note: Either
         ///         the <see cref="TransitType.DepartureTime" /> or the
-        ///         Either the <see cref="TransitType.ArrivalTime" /> parameter may be
-        ///         specified, but not both.
+        ///         <see cref="TransitType.ArrivalTime" /> parameter may be
+        ///         specified, but not both. Setting this to anything other than the
+        ///         base date resets <see cref="TransitType.DepartureTime" /> to the
+        ///         base date.
         ///     </para>
         /// </summary>
-        public System.DateTime ArrivalTime { get; set; }
+        public System.DateTime ArrivalTime
+        {
+            get { return this.arrivalTime; }
+            set
+            {
+                this.arrivalTime = value;
+                if (value != DateHelpers.GetBaseDate())
+                {
+                    this.departureTime = DateHelpers.GetBaseDate();
+                }
+            }
+        }
 
         /// <summary>
         ///     <para>
@@ -57,8 +88,8 @@
         /// </summary>
         public TransitType()
         {
-            this.DepartureTime = DateHelpers.GetBaseDate();
-            this.ArrivalTime = DateHelpers.GetBaseDate();
+            this.departureTime = DateHelpers.GetBaseDate();
+            this.arrivalTime = DateHelpers.GetBaseDate();
             this.ModeCollection = null;
             this.RoutingPreference = null;
         }
